The dungeon danger tutorial describes each step twice: once where its kind is chosen and again, further down, where its message and vectors are given. The two lists are tied together only by hand-written indices and a fixed array size. Adding, removing or reordering a step means editing all of these in step, and a slip only shows at runtime. Each step should be stated once, in order, with the same nine steps, texts and vectors as today.

InitializeSteps currently works in two passes. It allocates an array of nine, assigns a StepText or StepAsset to each index from 0 to 8, and then goes over the same indices again to call Initialization with the message and vectors. What a step is and what it says therefore sit in separate places, joined only by a number. The comment above the allocation already warns that an added step needs a larger size, which tells me the layout is fragile rather than merely long.

Take appending a tenth step. Under the present lines, assigning steps[9] without touching the size throws IndexOutOfRangeException. If the size is raised to 10 but the assignment is forgotten, calling Initialization on steps[9] hits a null reference instead. Inserting a step after the crate is worse, because indices 6, 7 and 8 must be renumbered in both lists. With a single ordered list, the tenth step is one more entry and the array comes out with length 10, while an insertion after the crate moves the last three entries along without anyone touching a number.

There is a quieter trap too. Both forms of Initialization are called through elements of a Step array, so the compiler does not object if an index holding a StepText receives the five-argument call, or a StepAsset the two-argument one. I want the kind and the arguments chosen together. Two small private helpers do that: one takes a message and a vector and always builds a StepText, the other also takes an asset id and two more vectors and always builds a StepAsset. The local variable stays typed as Step, so the same Initialization calls are made as now.

Sizing the array from an initializer of bare constructor calls would remove the 9, but the second indexed list would remain, and so would the renumbering. Moving each Initialization call directly under its assignment would bring the two halves together yet keep every index and the fixed size. Building the array from helper calls removes both problems, and it needs no extra collection type or import.

One ordering detail does change. Today all nine objects exist and the inherited array is already assigned before the first Initialization runs. Afterwards each step is created and configured in turn, and the array is assigned only once all of them are ready. That matters only if a step's Initialization looks at its siblings through the blueprint, which probably does not happen but should be checked in both step classes. The header comment describes the old fill-then-configure sequence, so it has to be reworded as well.

A test should pin down that the array has length 9, that indices 4 and 5 hold StepAsset and the other seven hold StepText. It is also worth checking the arguments at the ends and around the asset steps: index 0 still gets Vector3.zero, index 4 still gets "x_shelves_1" with (4, 0, 0) and (6, 0, 0), and index 5 still gets "x_crate" with (2.5, 0, 0) and (4, 0, 0). I copy the messages exactly, punctuation included, since this is a restructuring and not a rewording of the tutorial.

@@ -1,7 +1,7 @@
 /*
  * Scripts a nine-step guided sequence for an X_Blueprint. InitializeSteps fills the inherited
- * steps array with step objects built from the shared game and this blueprint, then configures
- * each one through Initialization. Seven of the steps carry only a message and a vector. Steps 4
+ * steps array from one ordered list; the helpers build each step from the shared game and this
+ * blueprint and configure it at once. Seven of the steps carry only a message and a vector. Steps 4
  * and 5 are asset steps that also name an asset id and two more vectors.
  */
 using UnityEngine;
@@ -14,38 +14,43 @@
         }
 
 
+        private Step CreateTextStep (string message, Vector3 first)
+        {
+                Step step = new StepText (game, this);
+                step.Initialization (message, first);
+                return step;
+        }
+
+        private Step CreateAssetStep (string message, Vector3 first, string assetId, Vector3 second, Vector3 third)
+        {
+                Step step = new StepAsset (game, this);
+                step.Initialization (message, first, assetId, second, third);
+                return step;
+        }
+
+
         public override void InitializeSteps ()
         {
-                // Every index from 0 to 8 is assigned below, so an added step needs a larger size
-                // here or its assignment throws IndexOutOfRangeException.
-                steps = new Step [9];
-
-                steps[0] = new StepText (game, this);
-                steps[1] = new StepText (game, this);
-                steps[2] = new StepText (game, this);
-                steps[3] = new StepText (game, this);
-                steps[4] = new StepAsset (game, this);
-                steps[5] = new StepAsset (game, this);
-                steps[6] = new StepText (game, this);
-                steps[7] = new StepText (game, this);
-                steps[8] = new StepText (game, this);
+                // A step's index is its place in the list below, and the list sets the array size.
 
 
 
 
                 //******************************************************************
 
-                steps[0].Initialization ("Hi! My name is Sir Thomas! Unfortunately I got locked into this cellar. Can you help me to escape?", Vector3.zero);
-                steps[1].Initialization ("We can choose between two ways to get out of here. Either we destroy this fence behind me with our attacks or we escape over this walls.", Vector3.zero);
-                steps[2].Initialization ("These empty catacombs over here are no good sign...We should be careful and don't break the fence.", new Vector3 (-2.5f, 0, -0.5f));
-                steps[3].Initialization ("Maybe it's better if we first try to jump on the walls to get an overview. Although this wooden construct looks a bit unstable we can jump on it.", new Vector3 (3.5f, 0, 0.5f));
-                // The shelf step and the crate step after it both pass a zero third vector. The
-                // crate step's second vector, (4, 0, 0), equals the first vector passed here.
-                steps[4].Initialization ("Let's place a shelf here on the ground.", new Vector3 (4.0f, 0, 0), "x_shelves_1", new Vector3 (6.0f, 0, 0), Vector3.zero);
-                steps[5].Initialization ("Very good! Now we only need another crate to get out of here. Place one here.", new Vector3 (2.5f, 0, 0), "x_crate", new Vector3 (4.0f, 0, 0), Vector3.zero);
-                steps[6].Initialization ("Nice! Now jump on to the walls! To get out of this dungeon we have to find the key. Some hidden treasures to open in this dungeon would be nice, but they are surely protected by enemies or even worse....traps", new Vector3 (2.5f, 0, 0));
-                steps[7].Initialization ("There is already a dungeon ahead of us, but you can extend it or build a new one!", new Vector3 (2.5f, 0, 0));
-                steps[8].Initialization ("Ok, let's go!", new Vector3 (2.5f, 0, 0));
+                steps = new Step [] {
+                        CreateTextStep ("Hi! My name is Sir Thomas! Unfortunately I got locked into this cellar. Can you help me to escape?", Vector3.zero),
+                        CreateTextStep ("We can choose between two ways to get out of here. Either we destroy this fence behind me with our attacks or we escape over this walls.", Vector3.zero),
+                        CreateTextStep ("These empty catacombs over here are no good sign...We should be careful and don't break the fence.", new Vector3 (-2.5f, 0, -0.5f)),
+                        CreateTextStep ("Maybe it's better if we first try to jump on the walls to get an overview. Although this wooden construct looks a bit unstable we can jump on it.", new Vector3 (3.5f, 0, 0.5f)),
+                        // The shelf step and the crate step after it both pass a zero third vector. The
+                        // crate step's second vector, (4, 0, 0), equals the first vector passed here.
+                        CreateAssetStep ("Let's place a shelf here on the ground.", new Vector3 (4.0f, 0, 0), "x_shelves_1", new Vector3 (6.0f, 0, 0), Vector3.zero),
+                        CreateAssetStep ("Very good! Now we only need another crate to get out of here. Place one here.", new Vector3 (2.5f, 0, 0), "x_crate", new Vector3 (4.0f, 0, 0), Vector3.zero),
+                        CreateTextStep ("Nice! Now jump on to the walls! To get out of this dungeon we have to find the key. Some hidden treasures to open in this dungeon would be nice, but they are surely protected by enemies or even worse....traps", new Vector3 (2.5f, 0, 0)),
+                        CreateTextStep ("There is already a dungeon ahead of us, but you can extend it or build a new one!", new Vector3 (2.5f, 0, 0)),
+                        CreateTextStep ("Ok, let's go!", new Vector3 (2.5f, 0, 0))
+                };
 
 
 
